The segment lister accepts a segment list data retriever through InitPresenterItemSegmentListDataRetriever and then silently throws it away. The call returns normally, so whoever supplies a retriever believes the lister has it, yet nothing can get it back from the lister afterwards.

The lister should hold on to the retriever it was last given and let it be read through a public, read-only PresenterItemSegmentListDataRetriever property on the class. It should be null until one is supplied, and supplying null should clear it. Supplying a retriever must not start any retrieval, and existing callers must keep working unchanged. Comments describing the class should stay accurate.

InitPresenterItemSegmentListDataRetriever takes an IPresenterItemSegmentListDataRetriever and has an empty body. The parameter is never read, so the reference is gone as soon as the method returns. Nothing signals this: there is no exception, no return value and no comment saying the argument is ignored. A method whose name promises initialization and does nothing is a defect in its own right, because a caller has done everything right and still ends up with a lister that knows nothing about the retriever.

The cause is simply that the class has nowhere to put the value. The header comment even states that applying the segment strategy is the only added behaviour, which matches the empty body but not the public method beside it. So the mend needs a place to keep the reference, an assignment in the initializer, and a way to read the result. Without that last part the reference would be stored and remain just as unreachable as it is now, and the assignment would be no more than a cosmetic improvement.

I take a private field with the m_ prefix and a public property with only a getter. The prefix fits the program, since RemoteBrowsingViewModel names its own members that way. Leaving the setter out keeps InitPresenterItemSegmentListDataRetriever as the single route for changing the value, so there are not two competing ways to supply a retriever. An auto-property with a private setter would do the same job in fewer lines, but a named field sits better with the prefixed style used around this class.

With a retriever A, the present code accepts A, and afterwards the lister holds no trace of it. With the new code the same call stores A, and the property returns that same instance. If B is supplied next, the present code drops B as well, while the new code returns B, because the last call wins. Before any call the property is null, which is the default of the field and needs no constructor work.

Null deserves a deliberate decision. Today passing null is accepted without complaint, so I do not want the initializer to start throwing. Storing it as given has a natural meaning: the lister no longer has a retriever. After A and then null, the property reads null. A reader of the property therefore has to allow for null in any case, both before the first call and after a clearing one, and the comment on the property says so.

I considered going further and having the lister query the retriever, or rebuild its segment strategy whenever a retriever arrives. I am not doing either. What the retriever offers would have to be checked first, and the strategy probably does not look for a retriever at present, so rebuilding it would be churn with no gain and might disturb what a caller sees. Keeping the value readable fixes the loss without guessing at a use. It also makes the order of initialization irrelevant to this method, since the assignment does not depend on the presenter context having been set.

The property belongs on the class and not on IPresenterItemSegmentListerViewModel. Adding a member to the interface would oblige every other implementation to supply it, and that is a wider decision than this defect calls for. RemoteBrowsingViewModel declares its field with the concrete class, so it could read the property directly if it ever needs to. It constructs the lister with just the item counter view model, and that keeps compiling, as the constructor signature does not move.

Two effects are noticeable from outside. The class gains one public member, and the lister now keeps the retriever alive for as long as it holds the reference, where previously it let go at once. The second is inherent in keeping the value, and null gives a way to release it. The header comment also has to change, because its claim about the only added behaviour stops being true, and the class comment should say that the retriever is held but not queried.

A test should pin down the property being null on a fresh lister, returning the same instance after the initializer is called, returning the second instance after two calls, and going back to null when null is supplied. It is also worth using a stub retriever that fails on any use, to fix the rule that supplying one starts no retrieval. One case should supply the retriever without setting a presenter context first, since that order has to work too.

@@ -1,6 +1,7 @@
 /*
- * A presenter item lister whose only added behaviour is applying a
- * PresenterItemListerSegmentStrategy once the presenter context is set. Everything else, including
+ * A presenter item lister that adds two things to its base: it applies a
+ * PresenterItemListerSegmentStrategy once the presenter context is set, and it keeps the segment
+ * list data retriever it is given so that it can be read back. Everything else, including
  * the layout check, is taken from PresenterItemListerViewModel.
  */
 using Renmevik.Model.Session;
@@ -18,10 +19,28 @@
     // PresenterItemSegmentListerViewModel class
     //
     // This class is an implementation of the IPresenterItemSegmentListerViewModel interface.
+    // It holds the segment list data retriever it was last given, but does not query it.
     //
     //*****************************************************************************
     public class PresenterItemSegmentListerViewModel : PresenterItemListerViewModel, IPresenterItemSegmentListerViewModel
     {
+        #region Public properties
+
+        /// <summary>
+        /// The segment list data retriever last passed to
+        /// InitPresenterItemSegmentListDataRetriever. It is null until one has been supplied, and
+        /// again after null has been supplied.
+        /// </summary>
+        public IPresenterItemSegmentListDataRetriever PresenterItemSegmentListDataRetriever
+        {
+            get
+            {
+                return m_presenterItemSegmentListDataRetriever;
+            }
+        }
+
+        #endregion Public properties
+
         #region Public methods
 
         //*************************************************************************
@@ -57,9 +76,17 @@
 
         #region IPresenterItemSegmentLister Members
 
+        /// <summary>
+        /// Keeps the given retriever, replacing any earlier one. No retrieval is started here, and
+        /// the presenter context does not have to be set first.
+        /// </summary>
+        /// <param name="presenterItemSegmentListDataRetriever">The retriever to keep, or null to
+        /// release the current one</param>
         public void InitPresenterItemSegmentListDataRetriever(IPresenterItemSegmentListDataRetriever presenterItemSegmentListDataRetriever)
         {
+            m_presenterItemSegmentListDataRetriever = presenterItemSegmentListDataRetriever;
         }
+
         #endregion
 
         /// <summary>
@@ -69,6 +96,15 @@
         {
             return base.CanDisplayContentListLayout(contentListLayout);
         }
+
+        #region Private members
+
+        /// <summary>
+        /// The retriever last supplied, null if there is none.
+        /// </summary>
+        private IPresenterItemSegmentListDataRetriever m_presenterItemSegmentListDataRetriever;
+
+        #endregion Private members
     }
 
     #endregion PresenterItemSegmentListerViewModel class
